When a stored row cannot be converted, for example because of broken XML, a missing id or an invalid URL, the update readers for global field validators, import connections, web services and work allocation rules leave the caller's object half overwritten. Some properties come from the new row and the rest still hold earlier values. Such an object describes nothing that was ever stored. A row should either reach the object completely or not change it at all. Rows that convert today must give the same values, nullable columns must keep their present meaning, and failures must still raise the same exceptions.

The four readers concerned all work the same way: they take a column from the current row, convert it, and store it straight on the object that the caller passed in. Conversion and assignment alternate, so every successful column is already visible on the object when a later column fails. Nothing in these blocks catches an exception or puts earlier values back.

Several of those conversions can fail on stored data. The binary ids are cast to `byte[]`, which a `DBNull` value does not survive. The web service address goes through the `Uri` constructor, which rejects text that is not a valid absolute URI. The definition, settings and rule columns are XML, and `XmlConverter.ConvertFromXml` probably throws when the text is malformed or does not fit the requested type. The date and number conversions can fail as well.

The web service reader shows the effect clearly. Suppose the object has the name "Rates" and a valid URL, and the row holds the name "Orders", a valid category id and the URL text "services/orders". Under the present lines the name becomes "Orders" and the category is replaced, then `new Uri("services/orders")` throws `UriFormatException`. The object is left with the new name and category beside the old URL, proxy name, settings and modification data. With the new lines the same exception comes from the same constructor, but the object still has the name "Rates" and its old category, because nothing has been stored yet.

The field validator reader is worse, because it installs a placeholder. It sets `Validator` to an empty `FieldValidator`, writes the type code into it, and only then deserializes the definition. If the code stands for `FieldValidatorType.RegularExpression` and the XML cannot be read, the caller's previous validator is already gone. What remains is a plain `FieldValidator` that claims to be a regular expression but carries none of its definition. Under the new lines the placeholder lives in a local variable, so the previous validator stays on the object when the deserialization throws.

This matters because the objects belong to the callers and outlive the call. The update code passes in objects such as `validatorToModify` and `importConnectionToModify`, and it uses the returned number as the count of updated rows. If an exception leaves the reader, there is no count to tell the caller how much of the object was written. Whoever still holds the object afterwards cannot tell which half to trust.

I therefore split each row into two phases. The first phase reads and converts every column into locals, and it contains every step that depends on the stored data. The second phase only assigns those locals to the object. Since the second phase consists of plain property assignments, no bad column value can interrupt it.

One alternative is to wrap each body in a `try` block and restore the old values on failure. That needs a saved copy of every property and a second list of assignments that must be kept in step with the first. Another is to fill a second model object and copy it across, but that still needs the same final assignments and adds an extra object with its own identity to set up. Locals say the same thing with less code, and the compiler checks that they are assigned before use.

Asking the callers to pass disposable copies would also hide the problem, but each caller would have to remember to do it. The reader is the only place that knows which columns belong together, so the guarantee fits best there. The method signatures and the returned counts stay as they are, which means no caller has to be adapted.

The nullable columns need some care. Today a `DBNull` proxy name or settings column leaves the web service's existing values alone, and a `DBNull` description does the same for a work allocation rule. I keep that by letting the matching local start as null and assigning it only when it is not null. A column that is present always yields a trimmed, non-null string, so null can only mean that the column was `DBNull`. An empty string in the column still overwrites the old value, as it does now.

The settings of a web service exist in two forms, the raw text and the parsed `WebServiceSettingsEntity`. At present the raw text and an empty entity are both on the object before the parsing starts, so a parse failure leaves new text next to an entity that is not properly filled. In the new lines the entity is filled as a local from the same trimmed text, and both forms are assigned together. One check on the text local is enough for both, because the two are always set in the same branch.

The validator and import connection readers loop over all rows, and the last row wins. I keep this by performing both phases inside the loop instead of holding the assignment back until the loop ends. If a first row converts and a second one fails, the object therefore holds the whole first row. That still meets the goal, because the object never mixes two rows, and it needs no extra flag to distinguish an empty result from a filled one.

The order of conversions stays the same, so the first bad column still decides which exception appears. The order of assignments is kept too, with the name first for the types that reach it through an identity object. There is one small shift: if `Identity` or `WebServiceIdentity` were null, the null reference would now surface after the conversions instead of before them, so a bad column would be reported first. A caller that passes such an object fails either way, so I accept that.

For validator types outside the three handled cases, the result must remain a plain `FieldValidator` with only its type set. The local `validator` starts as exactly that and is replaced only in the date, standard and regular expression cases. The type code moves into its own local as well, so the switch no longer has to read it back from a half-built object on the caller's side. The opening file comment should state the new guarantee, since it describes how the readers treat a row.

Tests should pin down both directions. For each of the four readers, a row whose last binary id is `DBNull` should throw and leave every property as it was, which, except in the validator reader, where the type code is still to come, is the hardest case because all other columns have already converted. For a work allocation rule named "Old", such a row with the name "New" changes the name, the rule data and the date today, while with the new lines the rule is still "Old" in every respect. Further cases should cover an invalid web service URL, a broken validator definition, and a good row with `DBNull` in the nullable columns, where the existing proxy name, settings and description must survive while all other values change.

@@ -4,7 +4,9 @@
  * import source from its own row. Each reader method takes a command the caller has already
  * prepared, runs it through the given accessor, and reads columns by position, so the command's
  * select list must match the column order read here. Binary id columns are turned into strings
- * with BinaryConverter, and XML columns become typed objects through XmlConverter. Most methods
+ * with BinaryConverter, and XML columns become typed objects through XmlConverter. A row is
+ * converted in full before any of it is assigned to the caller's object, so a value that cannot
+ * be converted never leaves that object holding only a part of the row. Most methods
  * return how many rows they read. A separate lookup resolves an import connection id from its name
  * on its own connection.
  */
@@ -70,37 +72,46 @@
                 {
                     // Expected columns: 0 name, 1 definition XML, 2 category id bytes, 3 last
                     // modified date, 4 modifying resource id bytes, 5 validator type code.
-                    currentGlobalFieldValidator.Identity.Name = Convert.ToString(dbReader.GetColumnValue(0), CultureInfo.InvariantCulture);
+                    String validatorName = Convert.ToString(dbReader.GetColumnValue(0), CultureInfo.InvariantCulture);
                     // The definition is kept as text until column 5 is read, because the type to
                     // deserialize into depends on that code.
                     String validatorDefinition = Convert.ToString(dbReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                    currentGlobalFieldValidator.Category = new CategoryIdentity();
+                    CategoryIdentity category = new CategoryIdentity();
                     // Column 2 must hold non-null binary data; a DBNull value fails the byte[]
                     // cast.
-                    currentGlobalFieldValidator.Category.Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(2));
-                    currentGlobalFieldValidator.LastModifiedDate = Convert.ToDateTime(dbReader.GetColumnValue(3), CultureInfo.InvariantCulture);
-                    currentGlobalFieldValidator.LastModifiedUser = new ResourceIdentity();
-                    currentGlobalFieldValidator.LastModifiedUser.Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(4));
-                    // This placeholder validator only carries the type code for the switch below
-                    // and is replaced for the three handled types.
-                    currentGlobalFieldValidator.Validator = new FieldValidator();
+                    category.Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(2));
+                    DateTime lastModifiedDate = Convert.ToDateTime(dbReader.GetColumnValue(3), CultureInfo.InvariantCulture);
+                    ResourceIdentity lastModifiedUser = new ResourceIdentity();
+                    lastModifiedUser.Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(4));
                     // The stored number goes through Int16 before the enum cast; a code with no
                     // matching enum member still casts without error and falls through the switch.
-                    currentGlobalFieldValidator.Validator.FieldValidatorType = (FieldValidatorType)Convert.ToInt16(dbReader.GetColumnValue(5), CultureInfo.InvariantCulture);
+                    FieldValidatorType validatorType = (FieldValidatorType)Convert.ToInt16(dbReader.GetColumnValue(5), CultureInfo.InvariantCulture);
+                    // This placeholder validator only carries the type code and is replaced for
+                    // the three handled types.
+                    FieldValidator validator = new FieldValidator();
+                    validator.FieldValidatorType = validatorType;
                     // For a type not listed here, the placeholder with only its type stays and the
                     // definition XML from column 1 is not used.
-                    switch(currentGlobalFieldValidator.Validator.FieldValidatorType)
+                    switch(validatorType)
                     {
                         case FieldValidatorType.Date:
-                            currentGlobalFieldValidator.Validator = (DateValidator)XmlConverter.ConvertFromXml(validatorDefinition, typeof(DateValidator));
+                            validator = (DateValidator)XmlConverter.ConvertFromXml(validatorDefinition, typeof(DateValidator));
                             break;
                         case FieldValidatorType.Standard:
-                            currentGlobalFieldValidator.Validator = (StandardValidator)XmlConverter.ConvertFromXml(validatorDefinition, typeof(StandardValidator));
+                            validator = (StandardValidator)XmlConverter.ConvertFromXml(validatorDefinition, typeof(StandardValidator));
                             break;
                         case FieldValidatorType.RegularExpression:
-                            currentGlobalFieldValidator.Validator = (RegularExpressionValidator)XmlConverter.ConvertFromXml(validatorDefinition, typeof(RegularExpressionValidator));
+                            validator = (RegularExpressionValidator)XmlConverter.ConvertFromXml(validatorDefinition, typeof(RegularExpressionValidator));
                             break;
                     }
+
+                    // The whole row is converted at this point, so the validator object receives
+                    // either all of its values or none.
+                    currentGlobalFieldValidator.Identity.Name = validatorName;
+                    currentGlobalFieldValidator.Category = category;
+                    currentGlobalFieldValidator.LastModifiedDate = lastModifiedDate;
+                    currentGlobalFieldValidator.LastModifiedUser = lastModifiedUser;
+                    currentGlobalFieldValidator.Validator = validator;
                     rowscount++;
                 }
             }
@@ -123,16 +134,24 @@
                 // All rows write into the same connection object, so the last row's values remain.
                 while(dbReader.Read())
                 {
-                    currentImportConnection.Identity.Name = Convert.ToString(dbReader.GetColumnValue(0), CultureInfo.InvariantCulture);
-                    currentImportConnection.Active = Convert.ToBoolean(dbReader.GetColumnValue(1), CultureInfo.InvariantCulture);
+                    String connectionName = Convert.ToString(dbReader.GetColumnValue(0), CultureInfo.InvariantCulture);
+                    bool active = Convert.ToBoolean(dbReader.GetColumnValue(1), CultureInfo.InvariantCulture);
                     // Column 2 holds the settings as XML, which is deserialized into
                     // ImportConnectionSettings on the next line.
                     String importConnectionSettings = Convert.ToString(dbReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                    currentImportConnection.Settings = (ImportConnectionSettings)XmlConverter.ConvertFromXml(importConnectionSettings, typeof(ImportConnectionSettings));
-                    currentImportConnection.LastModifiedDate = Convert.ToDateTime(dbReader.GetColumnValue(3), CultureInfo.InvariantCulture);
-                    currentImportConnection.LastModifiedResource = new ResourceIdentity();
+                    ImportConnectionSettings connectionSettings = (ImportConnectionSettings)XmlConverter.ConvertFromXml(importConnectionSettings, typeof(ImportConnectionSettings));
+                    DateTime lastModifiedDate = Convert.ToDateTime(dbReader.GetColumnValue(3), CultureInfo.InvariantCulture);
+                    ResourceIdentity lastModifiedResource = new ResourceIdentity();
                     // Column 4 must be non-null binary for the byte[] cast to succeed.
-                    currentImportConnection.LastModifiedResource.Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(4));
+                    lastModifiedResource.Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(4));
+
+                    // Assigned only after every column has been converted, so a bad value cannot
+                    // leave the connection with a part of the row.
+                    currentImportConnection.Identity.Name = connectionName;
+                    currentImportConnection.Active = active;
+                    currentImportConnection.Settings = connectionSettings;
+                    currentImportConnection.LastModifiedDate = lastModifiedDate;
+                    currentImportConnection.LastModifiedResource = lastModifiedResource;
                     rowsCount++;
                 }
             }
@@ -210,32 +229,52 @@
                     // Expected columns: 0 name, 1 category id bytes, 2 URL, 3 proxy DLL name
                     // (nullable), 4 settings XML (nullable), 5 last modified date, 6 modifying
                     // resource id bytes.
-                    currentWebService.WebServiceIdentity.Name = Convert.ToString(dbReader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim();
-                    currentWebService.CategoryIdentity = new CategoryIdentity();
-                    currentWebService.CategoryIdentity.Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(1));
+                    String webServiceName = Convert.ToString(dbReader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim();
+                    CategoryIdentity category = new CategoryIdentity();
+                    category.Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(1));
                     // The Uri constructor throws UriFormatException when the stored text is not a
                     // valid absolute URI.
-                    currentWebService.Url = new Uri(Convert.ToString(dbReader.GetColumnValue(2), CultureInfo.InvariantCulture));
+                    Uri url = new Uri(Convert.ToString(dbReader.GetColumnValue(2), CultureInfo.InvariantCulture));
                     // For a DBNull proxy name the object's existing ProxyDllName is kept, not
                     // cleared.
+                    String proxyDllName = null;
                     if(!dbReader.IsDBNull(3))
                     {
-                        currentWebService.ProxyDllName = Convert.ToString(dbReader.GetColumnValue(3), CultureInfo.InvariantCulture).Trim();
+                        proxyDllName = Convert.ToString(dbReader.GetColumnValue(3), CultureInfo.InvariantCulture).Trim();
                     }
                     // Settings are only read when present; otherwise WebServiceSettings and
                     // WebServiceSettingsEntity keep whatever values they had.
+                    String webServiceSettings = null;
+                    WebServiceSettingsEntity webServiceSettingsEntity = null;
                     if(!dbReader.IsDBNull(4))
                     {
-                        currentWebService.WebServiceSettings = Convert.ToString(dbReader.GetColumnValue(4), CultureInfo.InvariantCulture).Trim();
-                        currentWebService.WebServiceSettingsEntity = new WebServiceSettingsEntity();
+                        webServiceSettings = Convert.ToString(dbReader.GetColumnValue(4), CultureInfo.InvariantCulture).Trim();
+                        webServiceSettingsEntity = new WebServiceSettingsEntity();
                         // The trimmed settings text is stored as the raw string and also parsed
                         // into a fresh entity, so both forms hold the same data.
-                        XmlData settingsData = new XmlData(currentWebService.WebServiceSettings);
-                        currentWebService.WebServiceSettingsEntity.ConvertFromXml(settingsData, null);
-                    }
-                    currentWebService.LastModifiedDate = Convert.ToDateTime(dbReader.GetColumnValue(5), CultureInfo.InvariantCulture);
-                    currentWebService.LastModifiedResource = new ResourceIdentity();
-                    currentWebService.LastModifiedResource.Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(6));
+                        XmlData settingsData = new XmlData(webServiceSettings);
+                        webServiceSettingsEntity.ConvertFromXml(settingsData, null);
+                    }
+                    DateTime lastModifiedDate = Convert.ToDateTime(dbReader.GetColumnValue(5), CultureInfo.InvariantCulture);
+                    ResourceIdentity lastModifiedResource = new ResourceIdentity();
+                    lastModifiedResource.Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(6));
+
+                    // Every column is converted by now. A null local stands for a DBNull column,
+                    // whose property is not touched.
+                    currentWebService.WebServiceIdentity.Name = webServiceName;
+                    currentWebService.CategoryIdentity = category;
+                    currentWebService.Url = url;
+                    if(proxyDllName != null)
+                    {
+                        currentWebService.ProxyDllName = proxyDllName;
+                    }
+                    if(webServiceSettings != null)
+                    {
+                        currentWebService.WebServiceSettings = webServiceSettings;
+                        currentWebService.WebServiceSettingsEntity = webServiceSettingsEntity;
+                    }
+                    currentWebService.LastModifiedDate = lastModifiedDate;
+                    currentWebService.LastModifiedResource = lastModifiedResource;
                     rowsCount++;
                 }
             }
@@ -263,19 +302,31 @@
                 {
                     // Expected columns: 0 category id bytes, 1 name, 2 description (nullable), 3
                     // rule data XML, 4 last modified date, 5 modifying resource id bytes.
-                    currentWorkAllocationRule.CategoryID = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(0));
-                    currentWorkAllocationRule.Name = Convert.ToString(dbReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
+                    String categoryId = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(0));
+                    String ruleName = Convert.ToString(dbReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
+                    String description = null;
                     if(!dbReader.IsDBNull(2))
                     {
-                        // A DBNull description leaves the rule's existing Description unchanged.
-                        currentWorkAllocationRule.Description = Convert.ToString(dbReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
+                        description = Convert.ToString(dbReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
                     }
                     // The XML is trimmed before deserialization into
                     // WorkAllocationRuleDataCollection, and the result replaces the rule's data.
-                    currentWorkAllocationRule.RuleData = (WorkAllocationRuleDataCollection)XmlConverter.ConvertFromXml(Convert.ToString(dbReader.GetColumnValue(3), CultureInfo.InvariantCulture).Trim(), typeof(WorkAllocationRuleDataCollection));
-                    currentWorkAllocationRule.LastModifiedDate = Convert.ToDateTime(dbReader.GetColumnValue(4), CultureInfo.InvariantCulture);
+                    WorkAllocationRuleDataCollection ruleData = (WorkAllocationRuleDataCollection)XmlConverter.ConvertFromXml(Convert.ToString(dbReader.GetColumnValue(3), CultureInfo.InvariantCulture).Trim(), typeof(WorkAllocationRuleDataCollection));
+                    DateTime lastModifiedDate = Convert.ToDateTime(dbReader.GetColumnValue(4), CultureInfo.InvariantCulture);
                     // Column 5 must be non-null binary for the byte[] cast.
-                    currentWorkAllocationRule.LastModifiedResourceId = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(5));
+                    String lastModifiedResourceId = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(5));
+
+                    // The rule is only written once the whole row has been converted.
+                    currentWorkAllocationRule.CategoryID = categoryId;
+                    currentWorkAllocationRule.Name = ruleName;
+                    if(description != null)
+                    {
+                        // A DBNull description leaves the rule's existing Description unchanged.
+                        currentWorkAllocationRule.Description = description;
+                    }
+                    currentWorkAllocationRule.RuleData = ruleData;
+                    currentWorkAllocationRule.LastModifiedDate = lastModifiedDate;
+                    currentWorkAllocationRule.LastModifiedResourceId = lastModifiedResourceId;
                     rowsCount++;
                 }
             }
